The material list holds the filter, sort order and visible row count for a scrolling view, but not where the view is scrolled to. Every caller has to keep its own start index, stop it at the end of the list, and remember to reset it when the filter or sort changes. A forgotten reset asks for rows that no longer exist. The list should keep the scroll position itself, always within bounds, return to the top when the filter or sort really changes, and say whether it can scroll further either way. Fetching from an explicit index must work as before.

The class describes itself as the view settings for a scrolling list, yet the one setting that makes a list scroll is absent. The fields hold the visible row count, the search text, the cached total and the sort order, and nothing records which row is at the top. GetGuideLines takes startIx from outside and passes it straight to ErgMaterialDAO.FindGuideLines together with the other three settings.

That split puts the burden in the wrong place. A valid start index depends on the total and on the window size, and both belong to this object. It also depends on the filter and the sort order, whose setters run here. A caller that holds the index has to combine all of these correctly after each change, and each screen that shows the list has to do it again.

A concrete case shows the weakness. Say 100 materials match, ten rows are visible and the caller shows rows from index 90. The user types a filter that matches four materials. Today the SearchText setter stores the text and marks the total as stale, but nothing touches the caller's 90. Unless the caller resets it, GetGuideLines(90) sends 90 to the DAO with the new text, and the result is probably an empty page although four rows match. With the position held here, the setter puts it back to 0 and the next window starts at the first match.

So I want a firstVisibleIx field, a FirstVisibleIndex property over it, a ScrollBy method for relative moves, and GetVisibleGuideLines to fetch the window at the current position. CanScrollUp and CanScrollDown answer the question any pair of scroll buttons asks. GetVisibleGuideLines simply calls GetGuideLines with FirstVisibleIndex, so the rules for fetching a window stay in one method.

The main design choice is when to apply the bounds. Limiting in the setter looks natural, but it would need the total at that moment, so assigning a position could hit the database and fail, and the stored result would go out of date as soon as the window size changes. I prefer to store what is assigned and limit it on reading. With 100 rows and a window of ten, assigning 95 reads back as 90, the last start that still fills the window. If the window then grows to 25 the same stored value reads as 75, and when it shrinks to ten again it reads as 90. No extra work is needed when the visible count changes.

The upper bound is the total less the window size, never below zero, so a list shorter than the window always starts at 0. I treat a window smaller than one as one row when computing it. Otherwise a visible count of zero would allow a start index equal to the total, which is one past the last row. With 100 rows and a count of zero the limit becomes 99.

Reading the position has a short path: when the stored value is zero or less, the answer is 0 whatever the total is. That matters because the first read of the total goes to the DAO, and showing the top of the list should not need a count first. Any position further down does need the total, but NumMaterialsInList recounts only on the first read or after SearchText changes, so scrolling through an unchanged filter reuses the cached number.

ScrollBy starts from the limited position and not from the raw stored one. If someone assigns 500 to a list of 100 rows with ten visible, the view stands at 90, and scrolling by -1 must give 89 and not 499 cut back to 90. The sum is done in long, because a caller may pass int.MaxValue to mean the end of the list, and from row 5 an int sum would wrap to a negative number and jump to the top. The result is limited before it is stored, which makes the cast back to int safe.

The resets need some care. The comment in the SearchText setter says that any assignment, even of the same text, triggers a recount, so assigning the same text can serve as a refresh. I leave that alone and reset the position only when the text differs, so a refresh does not throw the user back to the top. If the refreshed total has dropped, the limit on reading takes care of it. A change between null and an empty string counts as a difference, which costs at most an unneeded return to the top.

SortOrder follows the same rule: a different order puts other materials at the same index, so keeping the position has no meaning, while assigning the same order keeps it. MaterialSortOrder is declared elsewhere and is probably an enum. I compare with the static Equals, which holds whether it is an enum or some other type. Sorting still does not mark the total as stale, since the number of rows should not depend on their order.

On failures, NumMaterialsInList wraps an error in its own exception, and the new members let that through unchanged. A caller has to know that reading FirstVisibleIndex below the top, asking CanScrollDown, or calling ScrollBy can therefore throw. ScrollBy reads everything it needs before it assigns, so a failed count leaves the position where it is and the move can be tried again. GetGuideLines with an explicit index keeps its behaviour and neither reads nor moves the stored position, so code that tracks its own index is unaffected.

Tests should pin down the bounds first: 95 reading as 90 with 100 rows and ten visible, a negative value reading as 0, and a short list staying at 0. After that come ScrollBy with int.MaxValue and with int.MinValue, a step back after an assignment far past the end, and both CanScroll properties at the top, in the middle and at the end. Then a new filter and a new sort order must each return to 0, while assigning the current values again keeps the position. Since the DAO is called statically, these tests probably need a database with a known set of materials.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current view settings for a scrolling list of ERG materials, namely the filter text,
- * the sort order and the visible row count. It fetches pages and totals through ErgMaterialDAO.
- * GetGuideLines asks for one window of rows starting at a given index. NumMaterialsInList caches
+ * the sort order, the visible row count and the scroll position. It fetches pages and totals
+ * through ErgMaterialDAO. GetGuideLines asks for one window of rows starting at a given index,
+ * GetVisibleGuideLines for the one at the scroll position. The position goes back to the top when
+ * the filter text or sort order changes, and is kept within the list. NumMaterialsInList caches
  * the total and recounts only on the first read or after SearchText changes.
  */
 using System;
@@ -26,6 +28,7 @@
         private string searchText;
         private int numMaterialsCache = UNINIT_NUM_MATERIALS;
         private MaterialSortOrder sortOrder;
+        private int firstVisibleIx;
 
         public MaterialList()
         {
@@ -51,12 +54,26 @@
         }
 
         /// <summary>
+        /// Get the list of ERG materials at the current scroll position
+        /// </summary>
+        /// <returns></returns>
+        public List<ErgMaterial> GetVisibleGuideLines()
+        {
+            return GetGuideLines(FirstVisibleIndex);
+        }
+
+        /// <summary>
         /// Sort order for the material list
         /// </summary>
         public MaterialSortOrder SortOrder
         {
             set
             {
+                // Another order puts other materials at the same index, so go back to the top.
+                if (!Equals(sortOrder, value))
+                {
+                    firstVisibleIx = 0;
+                }
                 sortOrder = value;
             }
             get
@@ -72,6 +89,11 @@
         {
             set
             {
+                // Only a different text goes back to the top; the same text keeps the position.
+                if (searchText != value)
+                {
+                    firstVisibleIx = 0;
+                }
                 searchText = value;
                 // Any assignment, even of the same text, makes the next NumMaterialsInList read
                 // recount; changing SortOrder does not.
@@ -122,5 +144,66 @@
                 return numMaterialsCache;
             }
         }
+
+        /// <summary>
+        /// Zero-based index of the first visible material. Any value may be assigned; reading it
+        /// gives the nearest index that is within the list and fills the window if possible.
+        /// </summary>
+        public int FirstVisibleIndex
+        {
+            set
+            {
+                firstVisibleIx = value;
+            }
+            get
+            {
+                // The top of the list is valid whatever the total is, so it needs no count.
+                return (firstVisibleIx <= 0) ? 0 : Math.Min(firstVisibleIx, LastStartIndex);
+            }
+        }
+
+        /// <summary>
+        /// Whether there are materials above the visible ones
+        /// </summary>
+        public bool CanScrollUp
+        {
+            get
+            {
+                return FirstVisibleIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether there are materials below the visible ones
+        /// </summary>
+        public bool CanScrollDown
+        {
+            get
+            {
+                return FirstVisibleIndex < LastStartIndex;
+            }
+        }
+
+        /// <summary>
+        /// Move the scroll position, stopping at either end of the list
+        /// </summary>
+        /// <param name="numMaterials">Number of materials to move down, or up if negative</param>
+        public void ScrollBy(int numMaterials)
+        {
+            long target = (long)FirstVisibleIndex + numMaterials;
+            firstVisibleIx = (int)Math.Max(0, Math.Min(target, LastStartIndex));
+        }
+
+        /// <summary>
+        /// Highest index the visible materials can start at
+        /// </summary>
+        private int LastStartIndex
+        {
+            get
+            {
+                // Count at least one visible row, so that the index never passes the last material.
+                return Math.Max(0, NumMaterialsInList - Math.Max(1, numMaterialsVisible));
+            }
+        }
     }
 }
